Hovering over an extension plot in the park gives no response at all. When several plots border each other, the player cannot tell which one a click will land on. While the pointer is over a plot, its border stones should stand slightly raised, and they should settle back when the pointer leaves. Plots must not react while extending is switched off, and a raised plot should settle if it is switched off mid-hover. Designers should be able to tune the amount per prefab. Stones must go back to the pool at ground height, and the removal effect must stay where it plays today.

OnPointerEnter and OnPointerExit both have empty bodies, so whatever reports the pointer to this component gets no visible answer. The pieces for an answer are already here: _borderGOs tracks the pooled stones that outline the plot, and those stones are what the player sees of it. The need is therefore small. The two hover callbacks should do something to the stones the component already holds.

I move the stones vertically rather than scaling or tinting them. Scale and material colour are state that a pooled object could carry into its next use, and I would have to remember each stone's original value to undo it. Height is simpler, because the layout puts stones at y 0, so the resting value is known without storing it. That resting height comes from the layout code and is the one assumption to confirm if the layout ever changes. A single private helper, SetBorderHeight, sets y on every tracked stone and leaves x and z alone, and every caller goes through it.

Take a stone resting at (10, 0, 20). Today OnPointerEnter leaves it at (10, 0, 20), and OnPointerExit does too. With the new code and the default HoverLift of 0.25, entering puts it at (10, 0.25, 20) and leaving puts it back at (10, 0, 20). Because the helper assigns an absolute height instead of adding an offset, two enters in a row still give 0.25, and an exit without a matching enter is harmless. That is also why I keep no hovered flag: there is no accumulated state that could drift.

The switch matters as well. A plot that lifts its stones invites a click, and that is misleading while extending is turned off, so OnPointerEnter first asks the extension manager whether it is Enabled and returns if not. OnPointerExit has no such check, since lowering must always work. The remaining case is the switch going off while the pointer rests on the plot. EnabledChanged currently holds only an empty block for the enabled case, so I turn the condition round and lower the stones when enabled is false. If the switch comes back on under a resting pointer, the stones stay down until the pointer enters again, which I accept as the simpler behaviour.

RemoveBorderGOs needs care because a hovered plot is precisely the one likely to be removed. It hands each stone to the pool and, on final removal, reads go.transform.position for the particle effect. Without a change there, a hovered stone at (10, 0.25, 20) would go back to the pool raised, and its effect would play a quarter unit too high. Lowering all stones before the loop makes the effect read (10, 0, 20), just as it does now for that stone. It has to happen before the return, because after that the instance belongs to the pool.

The spawner sets Extension on a point and later calls RemoveBorderGOs(true) on it. Neither call changes shape, and the default argument stays as it is. If the stones are laid out afresh while the pointer is over the plot, the new ones lie flat until the pointer enters again. Since a point probably gets its extension once, shortly after it is created, I do not think that justifies remembering the hover.

HoverLift is a public float beside Collider and BorderStonePrefab, because that is how this component already exposes its inspector settings. Existing prefabs that have no stored value pick up 0.25 from the initializer, and a designer who sets it to 0 gets no lift. Pointer hits probably come from Collider rather than from the stones, but if the stone prefab has a collider of its own, it is worth checking that a larger lift does not cause flicker at the edge.

A test should pin four things. Entering while enabled raises every tracked stone to HoverLift with x and z unchanged, and leaving returns them to 0. Entering while disabled moves nothing. EnabledChanged(false) lowers stones that are already raised. Finally, RemoveBorderGOs(true) on a hovered plot passes stones at height 0 to the pool and publishes its effects at height 0.

@@ -40,8 +40,10 @@
         
         public void EnabledChanged(bool enabled)
         {
-            if (enabled)
-            {
+            // A plot that cannot be clicked any more must not stay raised under the pointer.
+            if (!enabled)
+            {
+                SetBorderHeight(0f);
             }
         }
 
@@ -52,6 +54,9 @@
         public void RemoveBorderGOs(bool isFinalRemove = false)
         {
             var gameObjectPool = ServiceLocator.Instance.GetService<IGameObjectPool>();
+            // A hovered plot is lowered first, so the pool gets its stones back at ground height and
+            // the effects play on the ground.
+            SetBorderHeight(0f);
             // Each stone is handed back to the pool. On final removal an effect is also published
             // at the spot where that stone stood.
             foreach (GameObject go in _borderGOs)
@@ -82,13 +87,35 @@
 
         public void OnPointerEnter()
         {
+            // While extending is disabled a click does nothing, so the plot does not react either.
+            if (!ServiceLocator.Instance.GetService<IExtensionManager>().Enabled)
+            {
+                return;
+            }
+
+            SetBorderHeight(HoverLift);
         }
 
         public void OnPointerExit()
         {
+            SetBorderHeight(0f);
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves all current border stones to the given world height. Their x and z stay as laid
+        /// out; 0 is the height at which they rest.
+        /// </summary>
+        private void SetBorderHeight(float height)
+        {
+            foreach (GameObject go in _borderGOs)
+            {
+                Vector3 position = go.transform.position;
+                position.y = height;
+                go.transform.position = position;
+            }
+        }
 
         /// <summary>
         /// Returns without any message when MayUnlock fails.
@@ -189,6 +216,11 @@
 
         public GameObject BorderStonePrefab;
 
+        /// <summary>
+        /// World height of the border stones while the pointer is over the plot.
+        /// </summary>
+        public float HoverLift = 0.25f;
+
         private IParkExtension _extension;
 
         /// <summary>
